The visual tree helpers mix two jobs: walking the tree and deciding which element to take. The downward search carries a match test that the plain by-type lookup can only fill with a condition that is always true, and the upward search has its own loop with the type check folded into its stop condition. Please separate walking from choosing, so each direction is walked in one place and each lookup states only what it wants. Public signatures, search order, early stopping and results, including those for null elements, must stay as they are.

The helpers here answer small questions about the WPF visual tree: the nearest ancestor of a type, the first descendant of a type, the first descendant with a name. Each answer combines a walk with a choice, and at present the two are tangled. FindDescendant owns the queue, the type test through `child as T`, the caller's match test and the null result for a search that finds nothing. FindVisualParent has a separate loop whose condition is both "there is still a parent" and "this parent is not a T yet", followed by a cast that has to be read together with that condition.

The clearest symptom is GetFirstChildOfType. It has no condition beyond the type, but FindDescendant demands a predicate, so it passes `child => true` and needs a comment explaining that the test accepts everything. That is an argument that exists only to satisfy the shape of the helper. The upward search, meanwhile, shares nothing with the downward one although it asks the same kind of question, so a reader has to work out two different styles of the same idea.

What I want is a plain sequence of nodes for each direction. Ancestors yields the direct parent, then its parent, up to the root. Descendants yields children breadth first. Neither knows about T or names. The lookups then become `OfType<T>().FirstOrDefault()` over the right sequence, with the name comparison passed to FirstOrDefault in FindChild. Choosing becomes one expression per method, and the always-true lambda goes away.

I considered a smaller step, making the match test optional in FindDescendant or adding an overload without it. That hides the dummy lambda but keeps type filtering and traversal in the same method, and does nothing for the upward loop. Adding a similar predicate search for ancestors would go the wrong way too, as it would give FindVisualParent a dummy test of its own. Standard LINQ operators already express the filtering, so I would rather use them than maintain a private version.

Laziness is the point that needs care. The present downward search returns as soon as a child matches, before that child is queued, and the upward loop does not ask for the parent of a T it has found. Iterators with `yield return` keep this: FirstOrDefault stops pulling at the first hit, so nothing after the yield runs. In Descendants I therefore yield the child first and queue it afterwards. Building a complete list would give the same element but would walk the whole tree each time, and could touch nodes that the current code never reaches.

Order matters equally. Take a root with two children, a Grid followed by a TextBox named "b", where the Grid contains a TextBox named "a". Today GetFirstChildOfType for TextBox tests the Grid, queues it, then tests "b" and returns it without looking inside the Grid. With the new code Descendants yields the Grid, which OfType drops, then yields "b", which FirstOrDefault returns. FindChild for "a" passes over "b" in both versions and finds "a" on the next level.

Going up, suppose a Button sits in a StackPanel, which sits in a Grid, and the caller asks for a Grid from the Button. The present loop starts at the StackPanel, sees that it is not a Grid, moves up and returns the Grid. Ancestors yields the StackPanel and then the Grid, and the filter picks the Grid. If the caller asks for a Button from that same Button and no other Button is above it, both versions give null, because the walk starts at the parent and never offers the element itself.

Null input is asymmetric today, and I intend to leave it so. FindVisualParent turns a null element into null, so Ancestors keeps the same conditional and simply yields nothing. The downward search puts whatever it is given into the queue without a check, and a null there probably makes VisualTreeHelper throw. Descendants queues it the same way. Since the iterator is consumed inside the lookup itself, such an exception still surfaces from the same public call and not at some later moment.

The null result also needs no separate code. T is constrained to DependencyObject, or to FrameworkElement in FindChild, so it is always a reference type and FirstOrDefault on an empty sequence gives null, which is what the explicit `return null` and the `as T` cast provide now. FindChildByName only forwards to FindChild with FrameworkElement, so it needs no change of its own.

Around this, the file needs imports for the generic collections and for LINQ, which also lets the queue drop its fully qualified name. The project probably references the assembly holding LINQ already, but that should be confirmed by building. The header comment describes one private search called with different match tests, which stops being true, so it has to describe the two walks. The comment in GetFirstChildOfType must explain its result from the order of the walk, not from a test that accepts everything.

Tests should pin down the behaviour that a careless rewrite would break. I would check that a shallow later sibling wins over a deeper earlier one, that of two matches on one level the first in child order is returned, and that the starting element is never returned in either direction. I would add that a missing name or type gives null, that a name differing only in case does not match, and that a null element passed to FindVisualParent gives null. These need elements created on an STA thread, but no window if they use panels with children added directly.

@@ -1,10 +1,12 @@
 /*
- * Searches the WPF visual tree upward with VisualTreeHelper.GetParent, and downward breadth first
- * through one private search that GetFirstChildOfType, FindChild and FindChildByName each call
- * with a different match test. Focus does not focus at once; it schedules the focus on a
- * DispatcherTimer.
+ * Walks the WPF visual tree with two private iterators: Ancestors goes upward, and Descendants
+ * goes downward breadth first. The public lookups only choose a node from these sequences:
+ * FindVisualParent from the ancestors; GetFirstChildOfType, FindChild and FindChildByName from the
+ * descendants. Focus does not focus at once; it schedules the focus on a DispatcherTimer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,10 +25,7 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
-            var parent = element == null ? null : VisualTreeHelper.GetParent(element);
-            while (parent != null && !(parent is T))
-                parent = VisualTreeHelper.GetParent(parent);
-            return parent as T;
+            return Ancestors(element).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -34,9 +33,9 @@
         /// </summary>
         public static T GetFirstChildOfType<T>(this DependencyObject element) where T : DependencyObject
         {
-            // The match test accepts every T, so the result is the shallowest T, and the first one
+            // Descendants come level by level, so the result is the shallowest T, and the first one
             // in child order at that depth.
-            return FindDescendant<T>(element, child => true);
+            return Descendants(element).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
         /// </summary>
         public static T FindChild<T>(this DependencyObject element, string childName) where T : FrameworkElement
         {
-            return FindDescendant<T>(element, child => child.Name == childName);
+            return Descendants(element).OfType<T>().FirstOrDefault(child => child.Name == childName);
         }
 
         public static FrameworkElement FindChildByName(this DependencyObject element, string childName)
@@ -54,13 +53,29 @@
         }
 
         /// <summary>
-        /// The root is never tested; each child is tested as it is reached. A match returns at
-        /// once. A child that does not match is still queued, so its own subtree is searched after
-        /// all nodes at the current depth. Returns null when the whole tree has no match.
+        /// Every ancestor of the element, from its direct parent up to the root. The element itself
+        /// is not included, and a null element has no ancestors. The walk is lazy: it goes no
+        /// further up than the caller reads.
         /// </summary>
-        private static T FindDescendant<T>(DependencyObject element, Func<T, bool> matches) where T : DependencyObject
+        private static IEnumerable<DependencyObject> Ancestors(DependencyObject element)
         {
-            var queue = new System.Collections.Generic.Queue<DependencyObject>();
+            var parent = element == null ? null : VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+        }
+
+        /// <summary>
+        /// Every descendant of the element, breadth first and in child order within each parent.
+        /// The element itself is not included. Each child is queued after it is yielded, so its own
+        /// subtree follows all nodes at the current depth. The walk is lazy: it ends as soon as the
+        /// caller stops reading.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
+        {
+            var queue = new Queue<DependencyObject>();
             queue.Enqueue(element);
             while (queue.Count > 0)
             {
@@ -68,12 +83,10 @@
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
                 {
                     var child = VisualTreeHelper.GetChild(current, i);
-                    var typed = child as T;
-                    if (typed != null && matches(typed)) return typed;
+                    yield return child;
                     queue.Enqueue(child);
                 }
             }
-            return null;
         }
 
         /// <summary>
